On the skill panel, once a skill is picked it can no longer be put down, so clicking filled slots only ever places and never offers removal. After the skill list is refreshed, the pick can also survive with no row highlighted. A reply that arrives after the pick or the page has changed can update the wrong skill or page.

Make the pick follow what the list shows: switching a row off drops it, and a refresh keeps it by skill id. Clicking the picked skill's own slot should offer removal. Placements and removals must apply to what was clicked.

The slot row has two modes, and selected decides between them. With null, a click on a filled slot opens the removal prompt; with a skill, the click places that skill. The row listener in flashSkillList writes selected only when val is true, and switching a row off does nothing. So the first pick moves the player into placement mode, and the list offers no way back. Removal then works only before anything has been picked, which is the opposite of what someone rearranging a layout needs.

The click handler makes this worse for the picked skill itself. If the clicked slot already holds selected.SkillId, the handler returns without sending anything. There is nothing to place in that case, so the click is simply wasted. The only sensible thing the player can mean by it is to take the skill out, and that is a useful path to removal that needs no deselecting at all.

Take a list of skills 7, 5 and 3, with 5 in slot 0 and 3 in slot 1, and 5 picked. Today a click on slot 0 finds value 5 equal to selected.SkillId and returns. With the new condition, filled is true and the ids match, so the removal prompt opens for slot 0. A click on slot 1 finds 3, which differs from 5, and goes on to the placement request exactly as before.

The second weakness is identity. Rows are marked with selected == skill, a comparison by reference. When the cached list is refilled with fresh objects, which probably happens each time the panel asks the server for its skills, the old object matches no row. Every toggle is then drawn off while selected still holds the old skill, so a slot click places something that the list no longer shows as picked.

I resolve that at the start of flashSkillList by looking the picked SkillId up in role.SkillList and keeping the result in picked. If 5 is picked and the refilled list has a new object with id 5, picked is that new object and its row is drawn on. If 5 is gone from the list, FirstOrDefault gives null and the panel falls back to removal mode, which agrees with a list where nothing is highlighted.

Doing the lookup in the redraw, and not in the handler that receives the list, covers every path that redraws. SkillSlot fetches this page through UIManager, and it probably asks for a redraw after changing a skill; I would confirm that. A lookup in the redraw needs no cooperation from such a caller, and flashSkillList keeps its name and signature.

I could store only the id and drop the object, but the listener and the row comparison both work with SkillInfo today, and the object is already at hand there. Keeping the field as it is and refreshing what it points to touches less. It also leaves null with a single meaning, instead of introducing a special id for an empty pick.

Letting the off branch clear the selection carries a risk: the redraw itself sets isOn, and that can fire listeners. If the toggles share a group, turning one on may also turn another off. The new branch clears only when selected == skill, so switching from 7 to 5 ends with 5 whichever order the two events arrive in. If 7 goes off first, the pick is briefly null and then 5; if 5 comes on first, the off event for 7 no longer matches.

A redraw still should not count as a pick, so flashSkillList draws every row against picked and assigns selected from it once the loop is done. Whatever the toggles fire in between is overwritten. A flag that silences listeners would do the same job, but it would stay set if a row failed to draw, and picks would then be ignored from that point on. The assignment has no such state to leave behind.

Once the selection can become null, the placement reply can no longer read it. The present callback uses selected.SkillId twice, after the server has answered. That is already wrong when the pick changes in between: pick 7, click slot 3, then pick 5 before the reply. The request carries 7, yet the reply clears the slot holding 5 and writes 5 into slot 3. Copying the id into skillId before sending makes both the request and the reply use 7, and it also avoids a null reference if the row is switched off meanwhile.

Removal has a similar gap around its prompt. The present action reads PosIndexNumber only when the request is built, which is after the player confirms, while posDic belongs to the page that was active at the click. If a page switch completes while the prompt is open, the request names the new page and the local change hits the old page's map. Say slot 2 is clicked on page One and the switch to Two lands before confirmation: today the server is told Two, slot 2, and the cache loses One, slot 2.

So I move removal into its own method, which takes the map and slot and reads the page before opening the prompt. Page, map and slot then belong together from the click onwards, and in the example both sides clear slot 2 on One. The request keeps skill id 0, the same message and the same trailing true argument, and the prompt text is unchanged, so neither the protocol nor the wording moves. The redraw after the reply still shows whichever page is active by then.

I do not clear the pick after a successful placement. That would be a further change in how the panel feels, and a toggle group that insists on one active row could leave a highlighted row with nothing picked. Whether the player can switch a row off by clicking it again depends on how the toggles are set up in the scene, which still has to be checked. If they cannot, removal through the picked skill's own slot works regardless.

Tests should pin down the three clicks with 5 picked: its own slot prompts, a slot with another skill places, and an empty slot places. They should cover switching the row off and then clicking a filled slot, which must prompt, and an empty slot, which must do nothing. A refill with new objects should keep 5 highlighted, and a refill without 5 should leave nothing picked. Finally, delayed replies should be checked with the pick changed after a placement and with the page switched while the removal prompt is open.

@@ -3,8 +3,8 @@
  * keeps a locally selected skill. It also shows the five slots of the active skill layout, one of
  * three pages. The three page toggles switch the layout through the server and update the cached
  * page index only after the reply. Clicking a slot with a skill selected places that skill there;
- * clicking a filled slot with nothing selected offers to remove it. Each successful change redraws
- * both the slot row and the skill list.
+ * clicking a filled slot offers to remove its skill when nothing is selected or when it already
+ * holds the selected skill. Each successful change redraws both the slot row and the skill list.
  */
 using LogicSer;
 using System;
@@ -20,8 +20,9 @@
     /// </summary>
     private SocketTcp net;
     /// <summary>
-    /// Skill picked in the list, compared by reference when rows are redrawn; null means slot
-    /// clicks turn into removal prompts instead of placements.
+    /// Skill picked in the list, compared by reference when rows are redrawn; each redraw first
+    /// moves it to the object with the same id in the cached list. Null means slot clicks turn
+    /// into removal prompts instead of placements.
     /// </summary>
     private SkillInfo selected;
 
@@ -149,6 +150,11 @@
         var content = transform.Find("skillList/view/Content");
         var role = ServerData.GetRoleData();
         var i = 0;
+        // The list may hold new objects since the last draw, so the picked skill is looked up
+        // again by id; a skill that is gone from the list is no longer picked.
+        var picked = selected == null
+            ? null
+            : role.SkillList.FirstOrDefault(c => c.SkillId == selected.SkillId);
         // All rows are hidden first; each skill then reuses or creates a row, and the call's
         // return value becomes the index for the next skill.
         content.CloseAllChild();
@@ -167,12 +173,18 @@
                     {
                         selected = skill;
                     }
+                    else if (selected == skill)
+                    {
+                        selected = null;
+                    }
                 });
-                // Setting isOn can fire the new listener, but it only writes selected when turning
-                // on, which happens here only for the already selected skill.
-                toggle.isOn = selected == skill;
+                // Setting isOn can fire listeners, of this row or of others in the same group;
+                // what they write to selected is overwritten after the loop.
+                toggle.isOn = picked == skill;
             });
         }
+        // A redraw is not a pick, so the selection ends as it was found above.
+        selected = picked;
     }
 
     /// <summary>
@@ -195,6 +207,31 @@
         return posSkill.OnPosSkill;
     }
 
+    /// <summary>
+    /// Asks whether to clear a slot and, once confirmed, clears it on the server and then in the
+    /// given map of the active page. The page is read before the prompt opens, so a page switch
+    /// that completes meanwhile does not redirect the removal.
+    /// </summary>
+    void AskRemoveSkill(Dictionary<int, int> posDic, int skillIndex)
+    {
+        var page = ServerData.GetRoleData().PosIndexNumber;
+        ExtentOfTips.Confirm("是否确定下阵技能?", () =>
+        {
+            // Skill id 0 empties the slot.
+            net.SendAndListen<ReqSetSkillOnPos, ResSetSkillOnPos>(MsgId.SetSkillOnPos, (req) =>
+            {
+                req.Index = skillIndex;
+                req.SkillId = 0;
+                req.Tp = page;
+            }, (res) =>
+            {
+                posDic.Remove(skillIndex);
+                this.loadPosList();
+                flashSkillList();
+            }, true);
+        });
+    }
+
     public void loadPosList()
     {
         var posDic = GetCurPos();
@@ -221,47 +258,30 @@
                 }
 
                 var net = LogicService.GetInstance().net;
-                // Removal sends skill id 0 for this slot on the current page, and on reply drops
-                // the slot locally and redraws.
-                Action set = () =>
-                {
-                    net.SendAndListen<ReqSetSkillOnPos, ResSetSkillOnPos>(MsgId.SetSkillOnPos, (req) =>
-                    {
-                        req.Index = skillIndex;
-                        req.SkillId = 0;
-                        req.Tp = ServerData.GetRoleData().PosIndexNumber;
-                    }, (res) =>
-                    {
-                        posDic.Remove(skillIndex);
-                        this.loadPosList();
-                        flashSkillList();
-                    }, true);
-                };
 
                 child.Btn(() =>
                 {
                     // The map is read again on click because the page may have been switched since
                     // this row was drawn.
                     posDic = GetCurPos();
-                    if (selected == null)
-                    {
-                        if (posDic.ContainsKey(skillIndex))
+                    int value;
+                    var filled = posDic.TryGetValue(skillIndex, out value);
+                    // In the selected skill's own slot there is nothing to place, so the click is
+                    // handled as if nothing were selected.
+                    if (selected == null || (filled && value == selected.SkillId))
+                    {
+                        if (filled)
                         {
-                            ExtentOfTips.Confirm("是否确定下阵技能?", () => { set(); });
+                            AskRemoveSkill(posDic, skillIndex);
                         }
                         return;
                     }
-                    int value;
-                    // Clicking a slot that already holds the selected skill sends nothing.
-                    if (posDic.TryGetValue(skillIndex, out value)
-                        && value == selected.SkillId)
-                    {
-                        return;
-                    }
+                    // Kept for the reply: the selection can change or be cleared before it arrives.
+                    var skillId = selected.SkillId;
                     net.SendAndListen<ReqSetSkillOnPos, ResSetSkillOnPos>(MsgId.SetSkillOnPos, (req) =>
                     {
                         req.Index = skillIndex;
-                        req.SkillId = selected.SkillId;
+                        req.SkillId = skillId;
                         req.Tp = ServerData.GetRoleData().PosIndexNumber;
                     }, (res) =>
                     {
@@ -270,13 +290,13 @@
                         // the break stops the loop right after the removal.
                         foreach (var item in posDic)
                         {
-                            if (item.Value == selected.SkillId)
+                            if (item.Value == skillId)
                             {
                                 posDic.Remove(item.Key);
                                 break;
                             }
                         }
-                        posDic[skillIndex] = selected.SkillId;
+                        posDic[skillIndex] = skillId;
                         this.loadPosList();
                         flashSkillList();
                     });
